The per-day department statistics count a row's Direction keys differently depending on whether that row is the first one for its department on that day. If the key list for a row holds the same key twice, a later row adds 2 to the department's turneffect count, but the first row adds only 1. The same records can therefore give different totals depending on the order in which they are read. Every row should be tallied by the same rule, so that turneffect reflects all returned keys. All other per-department figures must stay as they are.

For each row, the present code asks whether dicIntegratedDepartmentDaytmp already has an entry for intDepartmentID. If it has one, the row is added to that entry. If not, the row's own tmpdata object is filled in and stored. The same per-row rules are therefore written twice, once as increments and once as starting values, and nothing forces the two versions to agree.

They do not agree on turneffect. In the branch for an existing entry, a key from sidkind that is not yet in the map is added with the value 1, and a key that is already there is increased by 1. In the branch for a new entry, a missing key is also added with 1, but a key that is already present is simply passed over. The loop there has no increment at all, so a second occurrence of a key within the first row is lost.

The comment above the call to GetSidKind says that every key returned for the row's Direction is tallied, and the comment in the first loop says that later occurrences add 1. I take those two statements as the intended rule, which makes the new-entry branch the wrong one. The opposite reading, counting each key at most once per row, would change the result for every later row with a repeated key, and nothing in this code asks for that.

Take department 7 with two rows on one day, where the first row yields the keys 3 and 3 and the second row yields the key 3. Today the first row stores 3 with the value 1 and ignores the repeat, and the second row raises it to 2. Three keys were returned, but the count is 2. With a single rule, the first row brings the count to 2 and the second row brings it to 3.

Now swap those two rows. Today the row with the single key creates the entry with the value 1, and the row with the repeated key then adds 1 twice, which gives 3. So the present code returns 2 or 3 for the same two records, depending only on which is read first. That dependence on order is the worse half of the problem, because two reports over the same data could disagree. With one rule, both orders give 3.

The smallest remedy would be to put the missing increment into the second loop. That would correct the count, but it would leave both copies of every rule in place, and this defect exists precisely because one copy drifted from the other. I prefer to separate creating an entry from counting a row. When the department has no entry yet, an entry is created with every counter at zero and an empty turneffect map. After that, every row, including the first, goes through one block of increments.

That shape also decides where tmpdata comes from. At present a new IntegratedDepartmentDay is built for every row and given its date and DeptID, even when the department already has an entry and the object is thrown away. In the new form, tmpdata refers to the department's entry, either found with TryGetValue or created on the spot, so the early construction and the early assignments have to go. The date and DeptID are set once, when the entry is created, from the same tmpdate and intDepartmentID as before.

Updating through tmpdata relies on IntegratedDepartmentDay being a reference type, because changes made through the variable must reach the object held in the dictionary. The present code already increments members directly on the result of the dictionary indexer, which C# only accepts for a class, so that assumption is safe. I set the counters to zero explicitly instead of relying on their defaults, because today's code also overwrites every one of them when it creates an entry.

The other figures must come out the same, and they do. Consider a first row with MedicalSystem 6, Sex 2 and HospitalAreaID 4. Today it sets MedicalRecordQuantity to 1, thetime to 1, forecast to 4, male to 0, female to 1 and alone to 1. Under the new lines the entry starts at zero, and the same conditions add exactly those amounts. The conditions for thetime, male, female and alone keep their present form, and forecast still accumulates intSubDepartmentID, so later rows also contribute what they contribute now.

For the keys themselves, one loop is enough. TryGetValue leaves icounttmp at 0 when the key is absent, so writing back icounttmp plus 1 covers both a first and a repeated occurrence. A row whose key list is empty still creates or updates the department's entry and leaves turneffect alone, and a new entry still gets an empty map instead of a null one. Keys that occur only once per row give the same counts as today.

The visible effect is limited to turneffect, which rises on days where a department's first row has a repeated key. The program calls ColligateData.GetAndSaveColligateDay for a range of days from a report form. Whether that path stores these particular counts still has to be checked; if it does, days saved earlier would probably keep the lower number until they are computed again. How often GetSidKind returns a repeated key depends on the Direction text, which also needs a look at real records, but the counting rule should not depend on the answer.

A test should use a small history database with two records of one department on one day, one of them with a Direction that yields a repeated key. It should check that turneffect holds the full number of returned keys, and that swapping the two records leaves the result unchanged. A second case with a single record should pin the first-row values of MedicalRecordQuantity, thetime, forecast, male, female and alone, since that is the path whose structure changes most. A third case with two departments on the same day should confirm that each keeps its own entry and its own map.

@@ -102,7 +102,6 @@
                                         mathparam.Item4.Set();
                                         return;
                                     }
-                                    IntegratedDepartmentDay tmpdata = new IntegratedDepartmentDay();
                                     // The bucket date is midnight of the window's end day, which
                                     // is the same calendar day as the window start.
                                     DateTime tmpdate = new DateTime(denddt_r.Year, denddt_r.Month, denddt_r.Day, 00, 00, 00);//统计时DATE只取日不取时间                                    
@@ -111,8 +110,6 @@
                                     // A null or non-numeric DepartmentID parses to 0, so such rows
                                     // are grouped together under department 0.
                                     int.TryParse(DepartmentID, out intDepartmentID);
-                                    tmpdata.date = tmpdate;
-                                    tmpdata.DeptID = intDepartmentID;
                                     string MedicalSystem = dr["MedicalSystem"].ToString();
                                     string Direction = dr["Direction"].ToString();
                                     string Sex = dr["Sex"].ToString();
@@ -127,59 +124,43 @@
                                     // the department's turneffect map.
                                     List<int> sidkind = GetSidKind(Direction);
 
-                                    // An existing department entry is updated in place. thetime
+                                    // The first row for a department only creates an entry with
+                                    // zero counts; the row itself is counted further down.
+                                    IntegratedDepartmentDay tmpdata;
+                                    if (!dicIntegratedDepartmentDaytmp.TryGetValue(intDepartmentID, out tmpdata))
+                                    {
+                                        tmpdata = new IntegratedDepartmentDay();
+                                        tmpdata.date = tmpdate;
+                                        tmpdata.DeptID = intDepartmentID;
+                                        tmpdata.MedicalRecordQuantity = 0;
+                                        tmpdata.thetime = 0;
+                                        tmpdata.forecast = 0;
+                                        tmpdata.male = 0;
+                                        tmpdata.female = 0;
+                                        tmpdata.alone = 0;
+                                        tmpdata.turneffect = new Dictionary<int, int>();
+                                        dicIntegratedDepartmentDaytmp.Add(intDepartmentID, tmpdata);
+                                    }
+
+                                    // Every row, the first one included, is added to the
+                                    // department entry by the same rules. thetime
                                     // counts rows whose MedicalSystem is not 1, including
                                     // unparseable values that become 0. forecast sums
                                     // HospitalAreaID. male and female count Sex values 1 and 2.
                                     // alone counts MedicalSystem values 5 to 7.
-                                    if (dicIntegratedDepartmentDaytmp.ContainsKey(intDepartmentID))
+                                    tmpdata.MedicalRecordQuantity++;
+                                    tmpdata.thetime += intMedicalSystem == 1 ? 0 : 1;
+                                    tmpdata.forecast += intSubDepartmentID;
+                                    tmpdata.male += intSex == 1 ? 1 : 0;
+                                    tmpdata.female += intSex == 2 ? 1 : 0;
+                                    tmpdata.alone += intMedicalSystem >= 5 && intMedicalSystem <= 7 ? 1 : 0;//待产
+                                    // A key seen for the first time starts at 1, and later
+                                    // occurrences add 1 to it, also within a single row.
+                                    foreach (int tmpkey in sidkind)
                                     {
-                                        dicIntegratedDepartmentDaytmp[intDepartmentID].MedicalRecordQuantity++;
-                                        dicIntegratedDepartmentDaytmp[intDepartmentID].thetime += intMedicalSystem == 1 ? 0 : 1;
-                                        dicIntegratedDepartmentDaytmp[intDepartmentID].forecast += intSubDepartmentID;
-                                        dicIntegratedDepartmentDaytmp[intDepartmentID].male += intSex == 1 ? 1 : 0;
-                                        dicIntegratedDepartmentDaytmp[intDepartmentID].female += intSex == 2 ? 1 : 0;
-                                        dicIntegratedDepartmentDaytmp[intDepartmentID].alone += intMedicalSystem >= 5 && intMedicalSystem <= 7 ? 1 : 0;//待产
-                                        // A key seen for the first time starts at 1, and later
-                                        // occurrences add 1 to it.
-                                        foreach (int tmpkey in sidkind)
-                                        {
-                                            bool bhass = dicIntegratedDepartmentDaytmp[intDepartmentID].turneffect.ContainsKey(tmpkey);
-                                            if (!bhass)
-                                            {
-                                                dicIntegratedDepartmentDaytmp[intDepartmentID].turneffect.Add(tmpkey, 1);
-                                                continue;
-                                            }
-                                            Dictionary<int, int> dicTmp1 = dicIntegratedDepartmentDaytmp[intDepartmentID].turneffect;
-                                            int icounttmp = tmpkey;
-                                            dicTmp1[icounttmp] = dicTmp1[icounttmp] + 1;
-
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // The first row for a department creates the entry with
-                                        // the same per-row rules, so its counts start from this
-                                        // single row.
-                                        tmpdata.date = tmpdate;
-                                        tmpdata.DeptID = intDepartmentID;
-                                        tmpdata.MedicalRecordQuantity = 1;
-                                        tmpdata.thetime = intMedicalSystem == 1 ? 0 : 1;
-                                        tmpdata.forecast = intSubDepartmentID;
-                                        tmpdata.male = intSex == 1 ? 1 : 0;
-                                        tmpdata.female = intSex == 2 ? 1 : 0;
-                                        tmpdata.alone = intMedicalSystem >= 5 && intMedicalSystem <= 7 ? 1 : 0;//待产
-                                        tmpdata.turneffect = new Dictionary<int, int>();
-                                        foreach (int tmpkey in sidkind)
-                                        {
-                                            bool bhass = tmpdata.turneffect.ContainsKey(tmpkey);
-                                            if (!bhass)
-                                            {
-                                                tmpdata.turneffect.Add(tmpkey, 1);
-                                                continue;
-                                            }
-                                        }
-                                        dicIntegratedDepartmentDaytmp.Add(intDepartmentID, tmpdata);
+                                        int icounttmp = 0;
+                                        tmpdata.turneffect.TryGetValue(tmpkey, out icounttmp);
+                                        tmpdata.turneffect[tmpkey] = icounttmp + 1;
                                     }
                                 }
                                 dr.Close();
